On the sign-in screen, fast focus changes can make the logo animations run early or twice. A stale delay from an earlier focus or unfocus can still play its animation, racing the newer one. Only the latest, uncancelled focus or unfocus should animate.

FocusAnimation and UnfocusAnimation each put a fresh CancellationTokenSource in a field (_fcts or _ucts), wait 200 ms on its token, and then, in the finally block, read that field again to decide whether to animate. Each opposite-direction handler cancels whatever source the field holds at that moment. The flaw is that the check after the await reads the field, not the source this call created. If another call of the same method has replaced the field during the wait, the older call checks the newer, uncancelled source and animates, even though its own source was cancelled.

Here is one sequence. Focus the email entry at t=0, which stores source A in _fcts. Unfocus at t=50 cancels A and stores B in _ucts. Focus the password entry at t=60 cancels B and stores C in _fcts. A's cancelled delay resumes after that and finds _fcts.IsCancellationRequested false, because the field now holds C. So it scales the logo and fades the text right away, and C does the same again at about t=260. The mirror case happens on the unfocus side: unfocus, focus, unfocus within 200 ms makes the first restore read the newest _ucts and run early. The restore can then interleave with a pending focus animation.

The fix is for each call to keep its own source in a local variable, publish it to the field for the other handler to cancel, and wait on and check that local. The handlers keep cancelling through the fields, so the cross-cancellation stays the same. I considered comparing the field to the captured source as well. Checking the local's cancellation state is enough, though, because any newer call of the same direction is itself subject to cancellation by the opposite handler. The intended behaviour stays: a single email-to-password move still cancels the pending restore, and the logo stays enlarged.

A test should drive focus, unfocus, focus within 200 ms and assert that the focus animation runs exactly once, after the last delay. It should also assert that unfocus, focus, unfocus restores the logo exactly once. The comments in the finally blocks need to say it is this call's own token being checked.

@@ -97,18 +97,21 @@
 
 		async Task FocusAnimation()
 		{
-			_fcts = new CancellationTokenSource();
+			var fcts = new CancellationTokenSource();
+			_fcts = fcts;
 
 			try
 			{
-				await Task.Delay(200, _fcts.Token);  // wait for a moment
+				await Task.Delay(200, fcts.Token);  // wait for a moment
 			}
 			catch (OperationCanceledException) { }
 
 			finally
 			{
-				// Runs only if no Unfocused event cancelled this token during the 200 ms wait.
-				if (!_fcts.IsCancellationRequested)
+				// Runs only if no Unfocused event cancelled this call's own token during the
+				// 200 ms wait. The field is not read here, because a later Focused event may
+				// already have replaced it with a fresh, uncancelled source.
+				if (!fcts.IsCancellationRequested)
 				{
 					await Task.WhenAll(
 						ImageLogoIcon.ScaleTo(1.4, 100),
@@ -126,11 +129,12 @@
 
 		async Task UnfocusAnimation()
 		{
-			_ucts = new CancellationTokenSource();
+			var ucts = new CancellationTokenSource();
+			_ucts = ucts;
 
 			try
 			{
-				await Task.Delay(200, _ucts.Token);  // wait for a moment
+				await Task.Delay(200, ucts.Token);  // wait for a moment
 			}
 			catch (OperationCanceledException) { }
 
@@ -138,8 +142,9 @@
 			{
 				// A cancelled delay is swallowed above, so this check is what skips the restore;
 				// if Focused fires within 200 ms of Unfocused, as when moving from email to
-				// password, it cancels this token and the logo stays enlarged.
-				if (!_ucts.IsCancellationRequested)
+				// password, it cancels this call's own token and the logo stays enlarged.
+				// The field may already hold a newer source from a later Unfocused event.
+				if (!ucts.IsCancellationRequested)
 				{
 					await ImageLogoIcon.ScaleTo(1, 200);
 					BatchBegin();
